The clip-making request data holds the clip to create in two places. One is the ClipToCreate property, and the other is a separate private member of another type that Reset sets to null as well. Every other value is spread over a private field, a hand-written property and a line in Reset, so the few facts that matter, such as which values can be null, are hard to find. Each value should be held once, and the null rules should be documented where callers look. Property names, types, defaults, and Reset and setter behaviour must stay exactly as they are.

This class is a carrier of settings, and almost all of its text is storage. Ten private fields stand at the top, nine properties spell out a get and a set body over one of those fields, and Reset assigns everything again. None of the nine accessor pairs does more than return its field or store value in it, so the bodies say nothing that the property declaration does not already say.

The real fault is the clip. ClipToCreate is already an auto-implemented property of type ILogicClip, so the compiler supplies its storage. Beside it stands m_clipToCreate, a private field of type IDAClip, whose name suggests that it backs the property. It does not back it, because the property has no body that could refer to the field. Reset sets both to null, which makes the two look like a pair that has to be kept in step.

A small example shows how misleading this is. Suppose a caller assigns some ILogicClip object to ClipToCreate. Under the present lines the property returns that object, while m_clipToCreate is still null, because the setter never touches it. A maintainer who reads m_clipToCreate inside the class, expecting the clip, gets null without any warning. Once the field is gone, the same assignment gives the same result through the property, and there is no second member to read by mistake.

Removing a private member deserves a check. The class is not declared partial, so no other source file can contribute code that uses m_clipToCreate. The only statement that I find for it is the null assignment in Reset, and a field that only ever receives null carries no information. Reflection on a private field name is the one remaining route, and it is improbable for a class like this, but a quick text search of the solution for the name settles it.

For the other nine values I follow the form that the file already uses for ClipToCreate, with get and set on separate lines and no body. The class then has one style instead of two. It also ends the mixed naming of the fields, where m_SourceAssetItemID and m_GroupsPublished start with a capital after the prefix while m_videoFormatTc and m_tapeID do not. Reset then assigns the same names that callers use.

I considered removing only m_clipToCreate and leaving the rest alone. That would cure the worst confusion, but the remaining fields would still sit in a block far from their properties, with their comments attached to private names. The opposite choice, a hand-written ClipToCreate over a new ILogicClip field, would make the style uniform too, but it would add one more pair of trivial bodies. The auto-implemented form is the smaller one and is already accepted here.

The comments need care, because two of them state facts that a caller needs. One says that the published groups are null after Reset, unlike the four lists, and that readers must check before use. The other says that the lists are non-null after Reset, that a setter keeps the caller's list itself, and that it may store null. Both now sit on private fields, where the tooltip for a property does not show them. I move the first to GroupsPublished and the second to SendToBinIds, worded so that it covers the other three lists as well.

I do not change the null default of GroupsPublished, although an empty array would look tidier next to the lists. Code that receives this request may well treat null as meaning that no groups were given, and an empty array could then take another branch. That would be a change of behaviour, whereas this work is about where values are held. For the same reason the setters gain no checks and the lists are not copied.

Reset goes from eleven assignments to ten, one for each property, in the same order. The values stay as they are: 0 for SourceAssetItemID, K_50I for VideoFormatTc, null for ClipToCreate and GroupsPublished, a new list for each of the four destinations, an empty string for TapeID and false for ReplaceInTL. The two comments inside the method, about K_50I and about the empty tape ID, remain true and stay beside the lines they describe.

As a second example, take an instance on which a caller has set TapeID to "A12" and added 7 to SendToBinIds, keeping a reference to that list. Under the present lines, Reset puts "" in m_tapeID and a new list in m_SendToBinIds, so TapeID reads "", SendToBinIds has a Count of 0, and the reference that was kept still contains 7. Under the new lines, Reset assigns "" to TapeID and a new List<int> to SendToBinIds, and all three observations are the same. That matters, because a consumer may still be working with the earlier list when the instance is reused.

I keep the initial values in Reset and do not move them to the declarations. Initialisers on auto-implemented properties need a newer compiler than the syntax used here, and I do not know which version the project builds with. More importantly, defaults on the declarations would have to be repeated in Reset, which would bring back the kind of duplication that I am trying to remove. The comment about K_50I says that the default holds after construction or Reset, so one method serves both moments.

For callers nothing should be noticeable. Each property keeps its name, its type, its public get and its public set, so an implementation of the interface is satisfied just as before, and calling code compiles unchanged. The storage of an auto-implemented property is still one private instance field per object, and the accessors do the same read and write. Only someone inspecting private members in a debugger sees a difference.

One loose end is the import that supplies IDAClip. With the field gone, that using directive may no longer be needed, but another type in the class could come from the same namespace. I leave the imports alone, since an unneeded directive is harmless and a wrongly removed one breaks the build. Whether it can go later has to be checked against the library that declares these types.

A test should pin down behaviour and not structure. It should check every default on a new instance, including that GroupsPublished is null and that the four lists are non-null, empty and distinct objects, since a slip in Reset could easily assign one list property twice. It should set all ten properties and read the same values back, with reference equality for the lists, the array and the clip, and it should store null in a list property and read null. Finally it should call Reset on a filled instance, compare it with the defaults, and confirm that a list fetched earlier keeps its contents.

@@ -15,21 +15,6 @@
     #region ILogicDataTimelineTleMakeClipInfo
     class DataTimelineTleMakeClipInfo : ILogicDataTimelineTleMakeClipInfo
     {
-        private int m_SourceAssetItemID;
-        private CIPRemoteConstants.LSM_Video m_videoFormatTc;
-        private IDAClip m_clipToCreate;
-        /// <summary>
-        /// Reset leaves this null, unlike the four lists, so readers must check it before use.
-        /// </summary>
-        private int[] m_GroupsPublished;
-        /// <summary>
-        /// Each list is non-null after Reset. A setter stores the caller's list itself, and it may
-        /// store null.
-        /// </summary>
-        private List<int> m_SendToBinIds, m_SendToTargetIds, m_SendToNearlineIds, m_SendToPlaylistIds;
-        private string m_tapeID;
-        private bool m_replaceInTL;
-
         public ILogicClip ClipToCreate
         {
             get;
@@ -38,109 +23,60 @@
 
         public int SourceAssetItemID
         {
-            get
-            {
-                return m_SourceAssetItemID;
-            }
-            set
-            {
-                m_SourceAssetItemID = value;
-            }
+            get;
+            set;
         }
 
         public CIPRemoteConstants.LSM_Video VideoFormatTc
         {
-            get
-            {
-                return m_videoFormatTc;
-            }
-            set
-            {
-                m_videoFormatTc = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Reset leaves this null, unlike the four lists, so readers must check it before use.
+        /// </summary>
         public int[] GroupsPublished
         {
-            get
-            {
-                return m_GroupsPublished;
-            }
-            set
-            {
-                m_GroupsPublished = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Like the target, nearline and playlist lists below, this is non-null after Reset. The
+        /// setter of each list stores the caller's list itself, and it may store null.
+        /// </summary>
         public List<int> SendToBinIds
         {
-            get
-            {
-                return m_SendToBinIds;
-            }
-            set
-            {
-                m_SendToBinIds = value;
-            }
+            get;
+            set;
         }
         public List<int> SendToTargetIds
         {
-            get
-            {
-                return m_SendToTargetIds;
-            }
-            set
-            {
-                m_SendToTargetIds = value;
-            }
+            get;
+            set;
         }
         public List<int> SendToNearlineIds
         {
-            get
-            {
-                return m_SendToNearlineIds;
-            }
-            set
-            {
-                m_SendToNearlineIds = value;
-            }
+            get;
+            set;
         }
         public List<int> SendToPlaylistIds
         {
-            get
-            {
-                return m_SendToPlaylistIds;
-            }
-            set
-            {
-                m_SendToPlaylistIds = value;
-            }
+            get;
+            set;
         }
 
         public string TapeID
         {
-            get
-            {
-                return m_tapeID;
-            }
-
-            set
-            {
-                m_tapeID = value;
-            }
+            get;
+            set;
         }
 
         public bool ReplaceInTL
         {
-            get
-            {
-                return m_replaceInTL;
-            }
-
-            set
-            {
-                m_replaceInTL = value;
-            }
+            get;
+            set;
         }
 
         public DataTimelineTleMakeClipInfo()
@@ -156,19 +92,18 @@
         /// </summary>
         public void Reset()
         {
-            m_SourceAssetItemID = 0;
+            SourceAssetItemID = 0;
             // The video format defaults to K_50I after construction or Reset.
-            m_videoFormatTc = CIPRemoteConstants.LSM_Video.K_50I;
-            m_clipToCreate = null;
+            VideoFormatTc = CIPRemoteConstants.LSM_Video.K_50I;
             ClipToCreate = null;
-            m_GroupsPublished = null;
-            m_SendToBinIds = new List<int>();
-            m_SendToTargetIds = new List<int>();
-            m_SendToNearlineIds = new List<int>();
-            m_SendToPlaylistIds = new List<int>();
+            GroupsPublished = null;
+            SendToBinIds = new List<int>();
+            SendToTargetIds = new List<int>();
+            SendToNearlineIds = new List<int>();
+            SendToPlaylistIds = new List<int>();
             // TapeID resets to an empty string, not to null.
-            m_tapeID = "";
-            m_replaceInTL = false;
+            TapeID = "";
+            ReplaceInTL = false;
         }
 
 
